Scene loading leaves no trace in the log. When a load goes wrong, whether from a misspelt name or a builder that throws partway through, nothing shows which scene names exist or which builder was running. Registration and each scene build should say so in the log.

Register fills Engine.Scenes directly, one indexer assignment per name, and the builders run silently inside Engine.Load. The one diagnostic the program has is Engine's error for an unknown name. That error cannot show which names were registered, so a near miss like "Level 1" against "Level1" must be worked out by reading this file. A builder that throws halfway, say inside the passenger layout loop of Level, leaves only a stack trace. Nothing in the log ties it to the scene name a script asked for.

I want both cases covered at the single point every scene passes through, which is registration. A small helper stores a wrapper in Engine.Scenes that logs the scene name and then calls the real builder. Register goes through that helper for all six names and then logs the full key list once. I don't want logging added to each builder separately. That would repeat across Picker, Levels, Level and Results, and the two lambda scenes would need their own copies. Engine.Load itself is the other obvious place, but it lives outside this file.

The wrapper still ends in an Action that takes nothing. Engine.Load invokes it exactly as before, the building flag is still set around it, and every object is created in the same order. Register is called more than once, from the host and from the test class's static constructor. Each call wraps the raw builder again, so wrappers never nest. I skip a warning on re-registration because these repeat calls are normal and would flood the log. A test should check that loading "Level1" still yields Bus 1 as the first "Player" and that the log line names the scene.

For example, Engine.Load("Level1") builds the level with no output today. With the change it first logs Building scene "Level1". After Register, the log holds one line listing every key in Engine.Scenes, for instance Splash, Main Menu, Bus Selection, Level Selection, Level1 and Game Over, plus any names registered elsewhere. An unknown name can then be checked against that list directly.

@@ -16,16 +16,18 @@
 	/// <summary>
 	/// Call this before the first Engine.Load, since Load finds a scene only by these keys. A name
 	/// that a script loads but that is missing here prints an error and leaves the old scene in
-	/// place.
+	/// place. The registered names are logged once here, and each build logs its scene name
+	/// before it starts.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.Scenes["Splash"] = () => Make("Splash").AddComponent<Splash>();
-		Engine.Scenes["Main Menu"] = () => Make("Main Menu").AddComponent<MainMenuScript>().loading = Hidden("Loading");
-		Engine.Scenes["Bus Selection"] = Picker;
-		Engine.Scenes["Level Selection"] = Levels;
-		Engine.Scenes["Level1"] = Level;
-		Engine.Scenes["Game Over"] = Results;
+		Add("Splash", () => Make("Splash").AddComponent<Splash>());
+		Add("Main Menu", () => Make("Main Menu").AddComponent<MainMenuScript>().loading = Hidden("Loading"));
+		Add("Bus Selection", Picker);
+		Add("Level Selection", Levels);
+		Add("Level1", Level);
+		Add("Game Over", Results);
+		Debug.Log("Scenes registered: " + string.Join(", ", Engine.Scenes.Keys));
 	}
 
 	/// <summary>
@@ -52,6 +54,19 @@
 	/// A root object at the origin whose text stays null until a script writes it.
 	/// </summary>
 	static Text Label(string name) => Make(name).AddComponent<Text>();
+
+	/// <summary>
+	/// Registers a builder under its name, wrapped so that the log shows which scene is being
+	/// built; a builder that throws then follows its own scene name in the log.
+	/// </summary>
+	static void Add(string name, Action build)
+	{
+		Engine.Scenes[name] = () =>
+		{
+			Debug.Log("Building scene \"" + name + "\"");
+			build();
+		};
+	}
 
 	/// <summary>
 	/// The box keeps a zero center, so it is centred on the object. The trigger flag decides
